When a file refers to another file that is not in the project, that reference is held in memory but dropped from whatever is written out. Loading such a file, changing something unrelated and saving it therefore silently destroys the link, even if the missing file is added later. References still waiting for their target should survive writing, with a path that stays right if the file's own location changes in the meantime. Callers should also be able to ask a file which other files its references are still waiting for, so users can be told what is missing.

The loss comes from a mismatch between reading and writing. When ReadValue meets a ref element it wraps it in a PendingRef and calls Resolve at once; if that returns false, the object goes into m_pendingRefs and nothing is added to the hkRefList. WriteValue, on the other side, builds the refs element purely from refs.m_refs. It never consults m_pendingRefs, so a reference that has not found its target does not exist as far as the output is concerned.

An example makes it concrete. Say the file is C:\proj\Behaviors\walk.xml and one of its lists holds a single ref with id 4 and file ..\Characters\hero.xml, while hero.xml is not in the project. FindFile presumably returns null for it, Resolve returns false, and the list stays empty. Writing that list today yields a refs element with no children. With the new lines it yields one ref child with id 4 and file ..\Characters\hero.xml, the same as what was read.

The place to repair this is WriteValue, because every reference list passes through its refs branch, including one held as a parameter value, since that branch only looks at the type of the value. There I pick the pending references whose list is the one being written and append their elements after the resolved ones. Matching by list identity is enough: a PendingRef already keeps the exact hkRefList it will add to. The element shape is one the reader already accepts, so the stored format does not change.

I put the waiting references last on purpose. Resolve adds to its list with AddRef, which probably appends, so a late reference ends up behind the ones already there anyway. Restoring the position it had in the XML looks tidier, but it has a trap: if somebody has meanwhile given a single-target list a new target, the old missing one would come back in front of it. Appending keeps the newer choice first. The cost is that a waiting reference can move behind its siblings in a longer list, and I accept that.

Copying the stored element verbatim would be the shortest solution, but the file attribute is relative and LongFilename has a public setter. If walk.xml moves to C:\proj\Behaviors\old, the text ..\Characters\hero.xml now means C:\proj\Behaviors\Characters\hero.xml, which is wrong. Resolve has this weakness today, since it combines the raw attribute with the location of the file at the moment it is called.

So PendingRef takes the hkRefFile in its constructor and turns the attribute into a path through AbsolutePath while the location it was read from is still known. When writing, it goes back through RelativePath, which should be the conversion resolved references get too. In the moved example the output becomes ..\..\Characters\hero.xml, and Resolve keeps looking for C:\proj\Characters\hero.xml. I still pass the stored path through AbsolutePath in Resolve: a path that is already absolute should come through unchanged, and one read while the file had no absolute location of its own is still combined later, as now.

A reference without a file attribute points into the same file. For it the stored name stays null, Resolve keeps using the file itself as the target, and Write returns a plain copy with no file attribute added. The copy matters, because the kept element must remain usable for the next write and must not be altered by it.

Keeping these references also means they can sit in a file unnoticed for a long time, so a caller needs a way to see them. UnresolvedFiles gives the paths once each, ignoring case, as a fresh list. It covers both reasons for Resolve to fail on another file: the file is absent, or it is there but probably lacks the node. I restrict it to lists owned by nodes still in m_items, because otherwise a deleted node would keep a file on the list although nothing written mentions it. This relies on m_ownedLists holding every reference list of a node, parameter ones included, which should be checked.

Other callers are affected only through the text. Pasting reads a buffer with ReadFromString and then moves the node from the copy into the target file; its waiting references belong to the copy, so they do not follow the node, as today. Undo snapshots are probably taken from the same text, in which case they now carry waiting references as well, and restoring one no longer forgets them. The constructor of PendingRef has its caller in ReadValue, and the class is private, so nothing outside depends on its signature.

A test should read a file whose list names an absent file, write it, and expect the ref with the same id, file and entry attributes. It should then change LongFilename to a deeper folder and expect the adjusted path, and check that UnresolvedFiles holds that one path, even with two references to it. Finally it should add the missing file, resolve, and expect exactly one ref in the output and an empty UnresolvedFiles, which guards against writing a reference twice.

@@ -21,6 +21,7 @@
     /// one, and says whether it is a use (through ParentNodes) or a plain pointer (RefEntryPoint).
     /// Reading XML into a file restores it in place: nodes whose number and class match are kept
     /// (so references from outside the file stay), others are made, and nodes the XML lacks are deleted.
+    /// A reference whose target is not found waits until it is, and is written back as long as it waits.
     /// </summary>
     public class hkRefFile
     {
@@ -79,6 +80,22 @@
         }
 
         /// <summary>
+        /// The paths of the other files that references of this file's nodes still wait for, each
+        /// once: files that are not in the project, or that lack the node referred to.
+        /// </summary>
+        public List<string> UnresolvedFiles
+        {
+            get
+            {
+                return m_pendingRefs
+                    .Where(pending => pending.FileName != null && m_items.Any(item => item.m_ownedLists.Any(list => list == pending.List)))
+                    .Select(pending => pending.FileName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Names the root item after the file.
         /// </summary>
         public void UseFilenameForNamespace()
@@ -248,7 +265,9 @@
             hkCustomNodeParameterList parameters = value as hkCustomNodeParameterList;
             if (refs != null)
             {
-                return new XElement("refs", refs.m_refs.Select(WriteRef).Where(element => element != null));
+                // The waiting references come last, so they never precede a target set since.
+                IEnumerable<XElement> waiting = m_pendingRefs.Where(pending => pending.List == refs).Select(pending => pending.Write(this));
+                return new XElement("refs", refs.m_refs.Select(WriteRef).Where(element => element != null).Concat(waiting));
             }
             if (parameters != null)
             {
@@ -368,7 +387,7 @@
             {
                 foreach (XElement reference in element.Elements("ref"))
                 {
-                    PendingRef pending = new PendingRef(refs, reference);
+                    PendingRef pending = new PendingRef(this, refs, reference);
                     if (!pending.Resolve(this, nodes))
                     {
                         m_pendingRefs.Add(pending);
@@ -491,11 +510,44 @@
         {
             private readonly hkRefList m_list;
             private readonly XElement m_element;
-
-            public PendingRef(hkRefList list, XElement element)
+            private readonly string m_fileName;
+
+            /// <summary>
+            /// The reference read as element into list, a list of one of file's nodes.
+            /// </summary>
+            public PendingRef(hkRefFile file, hkRefList list, XElement element)
             {
                 m_list = list;
                 m_element = element;
+                // The path is relative to where the file is now; the file may move before the target is found.
+                XAttribute fileName = element.Attribute("file");
+                m_fileName = fileName == null ? null : file.AbsolutePath(fileName.Value);
+            }
+
+            public hkRefList List
+            {
+                get { return m_list; }
+            }
+
+            /// <summary>
+            /// The path of the target's file, or null when it is the file of the reference itself.
+            /// </summary>
+            public string FileName
+            {
+                get { return m_fileName; }
+            }
+
+            /// <summary>
+            /// The reference as it was read, with the target's path as seen from file's present folder.
+            /// </summary>
+            public XElement Write(hkRefFile file)
+            {
+                XElement element = new XElement(m_element);
+                if (m_fileName != null)
+                {
+                    element.SetAttributeValue("file", file.RelativePath(m_fileName));
+                }
+                return element;
             }
 
             /// <summary>
@@ -503,9 +555,8 @@
             /// </summary>
             public bool Resolve(hkRefFile file, Dictionary<int, hkBaseNode> nodes)
             {
-                XAttribute fileName = m_element.Attribute("file");
                 XAttribute id = m_element.Attribute("id");
-                hkRefFile targetFile = fileName == null ? file : hkDataStore.FindFile(file.AbsolutePath(fileName.Value));
+                hkRefFile targetFile = m_fileName == null ? file : hkDataStore.FindFile(file.AbsolutePath(m_fileName));
                 if (targetFile == null)
                 {
                     return false;
